The stage code has moving fire lines that advance from the player's position, but nothing ever gives them a positive interval, so no stage can use them. Let the task JSON switch them on with three optional keys: movingFireInterval (seconds between lines), movingFireStartWave (wave index from 0) and movingFireMaxLines (how many may move at once, unlimited if absent). The first line should come one interval after the starting wave. Wave clears and the boss phase must also put out lines already moving, and a finishing line must not delay the next one. Without the keys, stages should play as they do now.

The moving fire hazard is complete except for its beginning. CheckTaskCreateMovingFire spawns only while mMovingFireTimer is above zero, but that field is private, starts at 0 because it has no initial value, and is only ever assigned -1, once in the wave clear and once in ResetMetronomeOnBoss. The guard therefore never passes, no fire line is ever queued, and the stepping code walks an empty list on every update.

The need is a source for a positive interval. The task JSON that TaskScriptLoad reads is the natural one: it is already the place where a task overrides what the stage was constructed with, and hardlevelAdd shows that optional keys there can leave a stage alone when they are missing. The stage script object curData is the other candidate, but a new value there means a new accessor and a new field in the script format, which is a wider change than this hazard deserves.

I want three keys. movingFireInterval is the switch and the pace together: a positive number of seconds turns the hazard on, and anything else leaves it off. I read it as a float, because whole seconds are too coarse for a hazard that follows the player. movingFireStartWave is an integer compared directly with curWave, so it counts from 0 and its absence means the first wave. movingFireMaxLines caps how many lines move together, and its absence means no cap.

The existing keys apply when their integer is nonzero, which lets a negative hardlevelAdd lower the level. For the new keys a negative number has no sensible meaning: a negative interval would fail the update guard anyway, and a negative start wave would never equal curWave. So these apply only when positive, and the summary on TaskScriptLoad has to say that the two groups follow different rules.

Starting belongs in the wave callback, beside the other hazards of the wave, because curWave is the index being compared. Arming the timer directly in TaskScriptLoad would be shorter, but the fire would then start with the stage and the start wave would need a second check somewhere in the update. An equality test against curWave inside the wave call fires once, on the named wave, and a start wave beyond the last one simply never matches.

When the fire starts I set both the interval and the countdown mYinYangTimer. If I left the countdown at 0, the first line would appear on the very next update, on top of whatever the wave has just spawned. Waiting one full interval gives the player the same warning before the first line as the pace promises afterwards.

Take a task JSON with movingFireInterval 2.5 and movingFireStartWave 1. Under the present lines both keys are ignored, mMovingFireTimer stays 0, and the check for a value above zero fails forever. Under the new lines the wave with curWave 0 does nothing, and the wave with curWave 1 sets both timers to 2.5, so the first line is queued once 2.5 seconds of update time have passed.

Making the hazard reachable exposes how it stops. The wave clear deletes the static and wide fires, but for moving fire it only sets the timer to -1. That prevents new lines, while lines already in mPowerfieldList would keep stepping forward and placing fires after the clear. ResetMetronomeOnBoss has the same gap, so lines would burn on into the boss phase. Both places should set the timer to -1, delete the fires that each queued line still holds through agbn, and empty the list. One shared helper keeps the two from drifting apart, and running it several times in one clear loop is harmless because the list is empty after the first pass.

The order within a wave matters when the start wave also carries a clear. I put the start before the clear loop, so the clear wins: the timer goes to 2.5 and then straight to -1, and since the start wave matches only once, the fire stays off for the rest of the stage. That agrees with the hazards placed just above it, such as the corners, which the same clear also removes. The opposite order would let the one hazard survive the clear that is meant to sweep the wave clean.

The stepping loop has a defect that also becomes real now. When a line reaches 10 hits it is removed with RemoveAt(j), and j++ still runs. With lines A and B in slots 0 and 1, A finishing moves B into slot 0 while j becomes 1, the loop ends, and B gets no step on that update. Continuing without advancing the index after a removal lets B step on the same update. I prefer that to walking the list backwards, since it keeps the lines stepping oldest first.

The cap goes into the condition that decides whether a due line may spawn. With movingFireMaxLines 2 and two lines moving, the countdown can fall to -0.3 without anything being queued. Once one line finishes, the next update finds a free place and queues the waiting line. The alternative is to drop the missed line and wait a whole interval again, but that would leave quiet gaps whose length depends on when a line happens to end. With no cap given the value is 0 and the condition reduces to the present one.

LevelDesignFactionDefence derives from this class, and its own update override calls the base one, so moving fire would step there as well once it is started. Whether it starts there depends on that stage going through the same wave callback, which probably holds but still has to be checked. Without an interval in the JSON neither class behaves differently, because the start check returns at once and the clear helper finds an empty list. ResetMetronomeOnBoss now touches mPowerfieldList, which is no new demand, since the update already reads its count every time.

One consequence deserves care from whoever writes the data. The keys sit in the same JSON as taskMode and hardlevel, so they affect any stage built while they are present, whatever its task mode. I do not tie them to a mode, because the update steps moving fire ahead of any mode-specific hazard and nothing in the lines involved restricts it.

A test should pin down several things. With no keys, no line is ever queued and the timer never becomes positive. With an interval of 2.5 and a start wave of 1, nothing happens during wave 0, and the first line arrives after 2.5 seconds of wave 1. With a cap of 1, a second line waits until the first has finished. A clear and the boss phase each leave mPowerfieldList empty with every held fire deleted, and a clear on the start wave leaves the hazard off. Finally, when the first of two lines reaches 10 hits, the second still ages on that same update.

@@ -67,9 +67,22 @@
 		private List<FireLine> mPowerfieldList;
 		/// <summary>
 		/// Interval between line fires; CheckTaskCreateMovingFire only spawns while it is positive,
-		/// and wave clears and the boss phase set it to -1.
+		/// and wave clears and the boss phase set it to -1. CheckTaskStartMovingFire gives it the
+		/// interval from the task JSON.
 		/// </summary>
 		private float mMovingFireTimer;
+		/// <summary>
+		/// Seconds between line fires asked for by the task JSON; 0 means the stage has none.
+		/// </summary>
+		private float mMovingFireInterval;
+		/// <summary>
+		/// Index of the wave that starts the line fires, counted from 0 like curWave.
+		/// </summary>
+		private int mMovingFireStartWave;
+		/// <summary>
+		/// Most fire lines that may move at the same time; 0 means no limit.
+		/// </summary>
+		private int mMovingFireMaxLines;
 		private float mFrontTimer;
 		protected float mBossTimer;
 		protected float mBossTimer201;
@@ -282,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Reads the fixed task JSON asset; each key applies only when its integer is nonzero.
+		/// Reads the fixed task JSON asset. The task and hard level keys apply only when their
+		/// integer is nonzero, and the movingFire keys only when they are positive.
 		/// hardlevelAdd is added after hardlevel, so hardlevel 3 with hardlevelAdd 2 gives 5.
 		/// </summary>
 		private void TaskScriptLoad()
@@ -316,6 +330,13 @@
 			}
 			if (jsonNode["hardlevelAdd"].AsInt != 0 && jsonNode["hardlevelAdd"] != null)
 				hardLevel_param += jsonNode["hardlevelAdd"].AsInt;
+			// Line fires stay off unless an interval in seconds is given.
+			if (jsonNode["movingFireInterval"].AsFloat > 0)
+				mMovingFireInterval = jsonNode["movingFireInterval"].AsFloat;
+			if (jsonNode["movingFireStartWave"].AsInt > 0)
+				mMovingFireStartWave = jsonNode["movingFireStartWave"].AsInt;
+			if (jsonNode["movingFireMaxLines"].AsInt > 0)
+				mMovingFireMaxLines = jsonNode["movingFireMaxLines"].AsInt;
 			/////////////////////////////////task模式赋值语了块///////////////////////////////////////////
 			SuperDebug.Log(10, "hardLevel(param)=" + hardLevel_param + "; " + "taskUniqueID =" + TaskUniqueID + "; " + "taskmode = " +
 			          TaskMode);
@@ -499,13 +520,15 @@
 			{
 				CreateCorner();
 			}
-			// Each count clears both fire lists and stops moving fire; after the first pass the
+			// Comes before the clears, so a clear on the starting wave also cancels moving fire.
+			CheckTaskStartMovingFire();
+			// Each count clears both fire lists and puts out moving fire; after the first pass the
 			// lists are already empty.
 			for (i = 0; i < curData.abzb(curWave); ++i)
 			{
 				CheckTaskCreateStaticFire();
 				CheckTaskCreateWideFire();
-				mMovingFireTimer = -1f;
+				StopMovingFire();
 			}
 			for (i = 0; i < curData.abyv(curWave); ++i)
 			{
@@ -837,11 +860,11 @@
 
 		/// <summary>
 		/// Each timed check only runs while its value is positive, so -1 disables moving fire,
-		/// swirls and missiles.
+		/// swirls and missiles. Fire lines that are still moving are put out as well.
 		/// </summary>
 		protected void ResetMetronomeOnBoss()
 		{
-			mMovingFireTimer = -1;
+			StopMovingFire();
 			mBossTimer201 = -1;
 			mBossTimer402 = -1;
 		}
@@ -920,14 +943,17 @@
 		}
 
 		/// <summary>
-		/// Spawns a new line whenever its countdown runs out, then steps every queued line.
+		/// Spawns a new line once its countdown has run out and the line limit leaves room, then
+		/// steps every queued line.
 		/// </summary>
 		private void CheckTaskCreateMovingFire()
 		{
 			if (mMovingFireTimer > 0)
 			{
 				mYinYangTimer -= Time.deltaTime; //降低
-				if (mYinYangTimer <= 0)
+				// A line that is due but has no room stays due until another one finishes.
+				if (mYinYangTimer <= 0
+				    && (mMovingFireMaxLines <= 0 || mPowerfieldList.Count < mMovingFireMaxLines))
 				{
 					// This uses the int overload, which returns -1 or 0, so lines head in
 					// direction 1 or -1 respectively.
@@ -965,14 +991,53 @@
 					}
 					if (mPowerfieldList[j].GetHitCount() >= 10)
 					{
-						for (int k = 0; k < mPowerfieldList[j].GetCharacterCount(); k++)
-						{
-							agbn(mPowerfieldList[j].GetCharacterIndex(k));
-						}
+						DeleteFireLine(mPowerfieldList[j]);
 						mPowerfieldList.RemoveAt(j);
+						// The next line has moved into slot j, so the index must not advance.
+						continue;
 					}
 				}
 				j++;
+			}
+		}
+
+		/// <summary>
+		/// Starts the line fires on the wave named by the task JSON. The countdown begins at a full
+		/// interval, so the first line does not appear together with the wave itself.
+		/// </summary>
+		private void CheckTaskStartMovingFire()
+		{
+			if (mMovingFireInterval <= 0 || curWave != mMovingFireStartWave)
+			{
+				return;
+			}
+			SuperDebug.Log(10, "StartMovingFire wave=" + curWave + "; interval=" + mMovingFireInterval);
+			mMovingFireTimer = mMovingFireInterval;
+			mYinYangTimer = mMovingFireInterval;
+		}
+
+		/// <summary>
+		/// Stops new line fires and puts out every line still moving, so repeat calls do nothing
+		/// more.
+		/// </summary>
+		private void StopMovingFire()
+		{
+			mMovingFireTimer = -1f;
+			for (int i = 0; i < mPowerfieldList.Count; i++)
+			{
+				DeleteFireLine(mPowerfieldList[i]);
+			}
+			mPowerfieldList.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the fires a line still holds; the caller takes the line out of the list.
+		/// </summary>
+		private void DeleteFireLine(FireLine line)
+		{
+			for (int k = 0; k < line.GetCharacterCount(); k++)
+			{
+				agbn(line.GetCharacterIndex(k));
 			}
 		}
 
